A package manifest cannot say what it carries. Every collection on SpaPackageData exists from the start, so a non-null one proves nothing, and a caller that wants a content overview has to test each of several dozen collections by hand and keep up with new ones.

Callers should be able to ask the manifest which kinds of item it holds, by property name and in a stable order. Records about the package, namely missing associations, errors, deployments and item associations, must not count as content. Single objects such as QuickApp are also left out. The serialized form must stay as it is.

SpaPackageData is a manifest with one collection property per kind of item. Its constructor calls Initialize, and the comment on that method says that each collection or option property needs its own line there so that it does not stay null. That is convenient for code that adds items, but it removes the one cheap signal a reader might have used: a collection that is present says nothing about whether the package carries that kind of item.

SpaPackage creates its Data as a new SpaPackageData, so every fresh package starts in this state. Any code that wants to show an overview, or to notice that a package has nothing in it, must know the full set of collections and test each one for entries. Such a list kept outside the class goes stale as soon as somebody adds a property here, and nothing tells the author of that property that another list exists.

The knowledge belongs in the manifest itself, since this is the class that decides what a kind of item is. I therefore add a public method, GetContentKinds, which returns the names of the collections that hold at least one entry. The names come from nameof on the properties, so renaming a property cannot leave an outdated string behind, and a caller can relate each name directly to the member it describes.

I considered a single yes-or-no answer instead. It would need exactly the same list of collections and would give less: a caller with the names can still check whether the result is empty, while a caller with only a bool cannot learn which kinds are present. Item counts would be a further step, but the need here is only to know what is carried.

Reflection over the DataMember properties is the obvious way to avoid writing the list out. I decide against it because the attribute does not separate content from bookkeeping. MissingAssociations and PackageItemAssociations are DataMember collections just like DocumentTypeVariantCollection, so reflection would need an exclusion list, and a new bookkeeping collection would count as content until somebody remembered to exclude it. An explicit list makes inclusion a deliberate choice and matches the way Initialize is already maintained.

The boundary between content and bookkeeping needs to be stated where the properties are declared. MissingAssociations, Deployments and ErrorList are records about the package, and PackageItemAssociations relates to its items without being a kind of item, judging by the names. A package whose only entries are errors should not appear to carry something. I put that in the comments on MissingAssociations and PackageItemAssociations, so that the omission from the method does not look like an oversight.

CaptureSolutionIdentity and QuickApp are a different case. Their existing comment says that Initialize gives each a fresh default instance, so an unset one is an empty identity and not null. Telling a set identity from an empty one would depend on the members of those identity types, and I do not want to guess which member marks one as set. They stay out of the result, and the comments say so plainly. The consequence is that an empty result means that no item collection has entries, not that the manifest is blank in every respect.

Take a manifest straight from the constructor as the first example. Today Processes and CurrencyCodes are both non-null and empty, and a null test on either one suggests content that is not there. With the new method, each collection is checked for a first entry, none is found, and the result is an empty list.

For the second example, suppose that one entry is added to CurrencyCodes, then one to Processes, and one to ErrorList. At present the caller has to inspect all three and also decide that ErrorList does not count. GetContentKinds returns two names, "Processes" followed by "CurrencyCodes". The order follows the calls in the method, which I write in property declaration order, so it does not depend on which collection was filled first.

The check itself sits in a small private helper that takes the result list, the name and the collection as a non-generic IEnumerable. The collections have many different element types, and the non-generic interface covers them all without a type parameter. Cast followed by Any stops at the first entry and disposes the enumerator. This relies on every listed type being enumerable. Their names and their role as lists make that very probable, and passing them as IEnumerable rather than object means the compiler rejects any type that is not, instead of the method silently reporting it as empty.

The helper also accepts null. The properties shown with a setter are publicly settable, and a payload can probably carry an explicit nil for a member, which would replace the instance created beforehand. For this question a null collection and an empty one mean the same thing: the package does not carry that kind. Failing with an exception in an overview would help nobody.

The serialized form must not move. The type opts members in through DataMember, and a method is never part of a data contract, so packages written before and after the change have the same shape. That is also why I choose a method over a read-only property: a property without the attribute would be ignored by DataContractSerializer, but a serializer that does not honour the attribute could pick it up.

One maintenance point follows. The comment on Initialize tells authors that a new property needs a line there, and a new item collection now needs a line in GetContentKinds as well, so I extend that comment. The new method converts nearly every collection type of the class, so it probably triggers the same coupling rule as Initialize, and I give it the same suppression with a justification of its own. The header comment gains a sentence about the new ability, because it describes what the manifest offers.

A test should pin down that a new manifest gives an empty result, that entries added in reverse order still come back in declaration order, and that entries in ErrorList, MissingAssociations, Deployments or PackageItemAssociations alone give an empty result. Setting one collection to null should leave the other names intact. The most valuable test fills each listed collection in turn and expects exactly its own name, since a mismatched name and argument is the likeliest slip in a list of this length. A serialization round trip should give the same names on both sides.

@@ -5,8 +5,13 @@
  * deployments. Initialize creates a fresh instance for every collection and option object. It runs
  * from the constructor and, through OnDeserializing, before the serializer fills members, so a new
  * or deserialized instance has empty rather than null collections for anything the payload omits.
- * Among reference-type members only DeviceResponse and GitFolderName start null.
+ * Among reference-type members only DeviceResponse and GitFolderName start null. Because an empty
+ * collection is never null, GetContentKinds is the way to ask which kinds of item a package
+ * actually carries.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Activities;
 using DalsaTix.Core.Model.Assets;
@@ -204,6 +209,10 @@
     [DataMember]
     public Capture.Variant.DocumentTypeVariantCollection DocumentTypeVariantCollection { get; set; }
 
+    /// <summary>
+    /// MissingAssociations, Deployments and ErrorList are records about the package rather than
+    /// items it carries, so GetContentKinds does not report them.
+    /// </summary>
     [DataMember]
     public SpaPackageItemCollection MissingAssociations { get; set; }
 
@@ -244,7 +253,7 @@
     /// <summary>
     /// CaptureSolutionIdentity and QuickApp are single identity objects rather than lists;
     /// Initialize still gives each a fresh default instance, so an unset one is an empty identity
-    /// and not null.
+    /// and not null. GetContentKinds covers collections only and therefore reports neither of them.
     /// </summary>
     [DataMember]
     public CaptureSolutionIdentity CaptureSolutionIdentity { get; set; }
@@ -267,6 +276,10 @@
     [DataMember]
     public string GitFolderName { get; set; }
 
+    /// <summary>
+    /// Describes associations of package items and is not a kind of item itself, so GetContentKinds
+    /// does not report it.
+    /// </summary>
     [DataMember]
     public PackageItemAssociationCollection PackageItemAssociations { get; set; }
 
@@ -303,9 +316,82 @@
     }
 
     /// <summary>
+    /// Returns the property names of the item collections that hold at least one entry, in the
+    /// order the properties are declared. Records about the package and single objects such as
+    /// QuickApp are left out, so an empty result means that no item collection has entries.
+    /// </summary>
+    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "All item collections are required")]
+    public IReadOnlyList<string> GetContentKinds()
+    {
+      List<string> kinds = new List<string>();
+      AddKindIfUsed(kinds, nameof(Processes), Processes);
+      AddKindIfUsed(kinds, nameof(WorkAllocationRules), WorkAllocationRules);
+      AddKindIfUsed(kinds, nameof(Skins), Skins);
+      AddKindIfUsed(kinds, nameof(BusinessRules), BusinessRules);
+      AddKindIfUsed(kinds, nameof(Assets), Assets);
+      AddKindIfUsed(kinds, nameof(Forms), Forms);
+      AddKindIfUsed(kinds, nameof(FormTemplates), FormTemplates);
+      AddKindIfUsed(kinds, nameof(Navigations), Navigations);
+      AddKindIfUsed(kinds, nameof(Sites), Sites);
+      AddKindIfUsed(kinds, nameof(Themes), Themes);
+      AddKindIfUsed(kinds, nameof(Languages), Languages);
+      AddKindIfUsed(kinds, nameof(Lookups), Lookups);
+      AddKindIfUsed(kinds, nameof(Resources), Resources);
+      AddKindIfUsed(kinds, nameof(Entities), Entities);
+      AddKindIfUsed(kinds, nameof(WorkTypes), WorkTypes);
+      AddKindIfUsed(kinds, nameof(Checklists), Checklists);
+      AddKindIfUsed(kinds, nameof(DataModels), DataModels);
+      AddKindIfUsed(kinds, nameof(Folders), Folders);
+      AddKindIfUsed(kinds, nameof(ExtractionGroups), ExtractionGroups);
+      AddKindIfUsed(kinds, nameof(ClassificationGroups), ClassificationGroups);
+      AddKindIfUsed(kinds, nameof(Formatters), Formatters);
+      AddKindIfUsed(kinds, nameof(FieldValidators), FieldValidators);
+      AddKindIfUsed(kinds, nameof(ChecklistItems), ChecklistItems);
+      AddKindIfUsed(kinds, nameof(Events), Events);
+      AddKindIfUsed(kinds, nameof(Targets), Targets);
+      AddKindIfUsed(kinds, nameof(Alerts), Alerts);
+      AddKindIfUsed(kinds, nameof(Categories), Categories);
+      AddKindIfUsed(kinds, nameof(ScanVrsProfiles), ScanVrsProfiles);
+      AddKindIfUsed(kinds, nameof(PdfGenerationProfiles), PdfGenerationProfiles);
+      AddKindIfUsed(kinds, nameof(DocumentConversionProfiles), DocumentConversionProfiles);
+      AddKindIfUsed(kinds, nameof(BarcodePatchcodeProfiles), BarcodePatchcodeProfiles);
+      AddKindIfUsed(kinds, nameof(JobSchedules), JobSchedules);
+      AddKindIfUsed(kinds, nameof(RegularExpressions), RegularExpressions);
+      AddKindIfUsed(kinds, nameof(Personas), Personas);
+      AddKindIfUsed(kinds, nameof(SeparationProfiles), SeparationProfiles);
+      AddKindIfUsed(kinds, nameof(Queries), Queries);
+      AddKindIfUsed(kinds, nameof(Packages), Packages);
+      AddKindIfUsed(kinds, nameof(DocumentTypeVariantCollection), DocumentTypeVariantCollection);
+      AddKindIfUsed(kinds, nameof(CaptureControlLayouts), CaptureControlLayouts);
+      AddKindIfUsed(kinds, nameof(CustomServiceIdentities), CustomServiceIdentities);
+      AddKindIfUsed(kinds, nameof(CustomServiceGroupIdentities), CustomServiceGroupIdentities);
+      AddKindIfUsed(kinds, nameof(ImportConnections), ImportConnections);
+      AddKindIfUsed(kinds, nameof(ImportSources), ImportSources);
+      AddKindIfUsed(kinds, nameof(OAuthServers), OAuthServers);
+      AddKindIfUsed(kinds, nameof(GlobalVariables), GlobalVariables);
+      AddKindIfUsed(kinds, nameof(ServerVariables), ServerVariables);
+      AddKindIfUsed(kinds, nameof(DotNetReferences), DotNetReferences);
+      AddKindIfUsed(kinds, nameof(CurrencyCodes), CurrencyCodes);
+      AddKindIfUsed(kinds, nameof(AIAgentProviders), AIAgentProviders);
+      return kinds;
+    }
+
+    /// <summary>
+    /// A collection that was set to null counts as not carried, the same as an empty one.
+    /// </summary>
+    private static void AddKindIfUsed(List<string> kinds, string kind, IEnumerable items)
+    {
+      if (items != null && items.Cast<object>().Any())
+      {
+        kinds.Add(kind);
+      }
+    }
+
+    /// <summary>
     /// The suppression covers the fact that this method references every member type of the class.
     /// Each new collection or option property needs its own line here, or it stays null after
-    /// construction and after deserializing a payload that omits it.
+    /// construction and after deserializing a payload that omits it. A new collection of package
+    /// items also needs a line in GetContentKinds, or the package does not report that kind.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "All members are required")]
     private void Initialize()
